Manually tested records converted from an instrument file do not get a reliable creation date. Only the first pure-tone or speech test is consulted, so when that test has no points the pure-tone record is left undated, its Stenger companion takes the session date, and the speech record can be dropped although a later test holds results. BKB-SIN and QuickSIN records can also end up undated. Every such record, ACT included, should carry the first date actually recorded in its own data, or the session's creation date when there is none. Dates that are already right must not change.

The conversion decides a creation date separately for each kind of record, and the rules have drifted apart. Pure tone looks at the first point of the first test, speech does the same with its own points, QuickSIN and BKB-SIN look at their first test, and ACT copies a single date. What happens when that one place is empty differs from record to record, and that is the real problem.

Pure tone shows it most clearly. The outer condition requires the first test to have a non-empty AudTonePoint list, and the inner condition asks the same thing again. The inner else, which assigns audSession.CreatedDate, can therefore never run. The code reads as if it had a session fallback, but when the first test is empty the record's CreationDate is simply never assigned. The Stenger record built next to it does fall back, because it compares pureToneStartTime with DateTime.MinValue.

BKB-SIN has the same dead branch in another form. Its if requires BkbSinTest.Count to be above zero, and the ternary inside offers the session date for a count that is not. QuickSIN handles an empty list properly but assigns nothing when the list is null. The comment above the Stenger record says the test date defaults to date time now, so an unassigned date probably turns into the moment of import, which is worse than a visibly blank value.

Take a session created at 09:00 with two pure-tone tests, the first without points and the second starting with a point at 10:05. Today the outer condition is false, the pure-tone record gets no date from this code, and the Stenger record gets 09:00. Two records that belong together disagree, and neither carries the 10:05 that stands in the file. Under the new rule both get 10:05.

Speech has a heavier consequence, because foundCreationDate also decides whether the record survives. Suppose the first speech test has no result points, the second has one at 10:20, and the Stenger value is neither Eighty nor EightyOne. Today foundCreationDate stays false, the else-if does not match, and the whole record is discarded along with its measures. Looking through all the tests finds the 10:20 point, so the record is kept and dated from it.

I want one rule for all of them: the first recorded date in file order, otherwise the session's CreatedDate. That splits naturally into two small private helpers. FindPointDates gathers the point dates across a list of tests, and ChooseCreationDate picks from a sequence of dates with the session date as its fallback. Pure tone and speech need both; QuickSIN, BKB-SIN and ACT keep their dates one level higher and need only the second.

The smaller alternative is to repair each branch where it stands: loosen the outer pure-tone condition, move the BKB-SIN ternary out of its if, add an else for QuickSIN. That would settle the fallback but leave the first-test-only lookup in place, and five hand-written versions of the rule would be free to drift again. The speech loss would need its own search loop in any case.

I also consider taking the earliest date instead of the first one. It sounds more principled, but it would move dates that are fine today whenever points are not stored in time order. Taking the first in file order means that a first test whose first point is dated still yields exactly that date, so correctly dated records keep what they have.

An undated point needs a decision. The Stenger code already treats DateTime.MinValue as meaning no date, and I extend that reading to the rest by having ChooseCreationDate skip such values. A first point with MinValue followed by one at 10:05 gives 10:05 for both pure-tone and Stenger, where today the pure-tone record would be given MinValue itself. The same applies to ACT: a MinValue CreateDate now resolves to the session date, and any other value passes through untouched.

That skipping must not make speech stricter. Today a first result point keeps the record whatever its date is, so the keep decision has to rest on whether points exist, not on whether a usable date was found. I therefore collect the speech dates into a list and test its count. With a single undated point the count is one, the record stays, and its date becomes the session's. With no points at all, only Eighty and EightyOne keep it, exactly as now.

FindPointDates has to be generic, since tone points and speech result points are different types that each offer a CreateDate. Passing two small selectors avoids tying it to either. It passes over a test whose point list is null, and it returns an empty list when the tests themselves are null, which replaces the chain of null and count checks the speech code carries today. Everything it needs comes from System, System.Linq and the generic collections already in use.

One language detail shapes the call sites. audSession is an out parameter here, so a lambda may not capture it. I pass audSession.CreatedDate as an ordinary DateTime argument, and the selectors touch only their own parameters. The method's signature stays as it is, so the audiometer watcher, which passes a file name, the automated element and an audiometer type, goes on compiling without any adjustment.

What callers will notice is limited to the outcome. Some records that had no date, or a MinValue one, now have a real one, some Stenger dates move from the session time to the tone time, and some speech records appear that used to vanish. If anything downstream matches records by date on re-import, those files could look different from an earlier import, which still has to be checked. I think that is acceptable, because the earlier dates did not reflect the measurements. The remarks on the method should state the rule so that nobody has to reconstruct it from the branches.

Tests should pin an empty first pure-tone test followed by a dated one, expecting equal pure-tone and Stenger dates, and a pure-tone section with no points anywhere, expecting the session date on both. For speech they should cover points only in a later test, a single undated point, and no points with and without the Eighty value. BKB-SIN with an empty list and QuickSIN with a null list should both give the session date. One case with a dated first point and an earlier second point should confirm that file order wins.

@@ -32,6 +32,8 @@
         /// </summary>
         /// <remarks>
         /// Returns null when the file name is empty, or when the file or its audiometry session cannot be loaded.
+        /// Each record that is not automated is dated with the first date recorded in its own test data, in file
+        /// order. When its data holds no date, the record gets the creation date of the session.
         /// </remarks>
         /// <param name="instrumentFileName"></param>
         /// <param name="automatedAudiometryElement"></param>
@@ -259,40 +261,26 @@
             //Pure tone audiometry - start time is the time on the audiogram, used to determine if a pure tone audiometry was done
             if (pureToneData?.PureToneTest != null && pureToneData.PureToneTest.Count > 0)
             {
-                // MinValue marks "no tone point found" so the Stenger record below can fall back
-                // to the session date.
-                var pureToneStartTime = DateTime.MinValue;
+                // Tone points can sit in any of the pure-tone tests, so all of them are searched.
+                var pureToneDates = FindPointDates(pureToneData.PureToneTest, toneTest => toneTest.AudTonePoint, tonePoint => tonePoint.CreateDate);
+                var pureToneStartTime = ChooseCreationDate(pureToneDates, audSession.CreatedDate);
 
                 var pureToneAudiometry = new SoundAudiometry(TestType.PureToneLowFrequency)
                 {
+                    CreationDate = pureToneStartTime,
                     ExaminerName = testExaminer, // Added in version 5.6.4.
                     OriginatingAudiometer = audiometerType
                 };
 
-                // The CreationDate comes from the first tone point of the first pure-tone test.
-                // When that test has no points, CreationDate stays unset on the pure-tone record.
-                if (pureToneData?.PureToneTest[0].AudTonePoint != null && pureToneData?.PureToneTest[0].AudTonePoint.Count > 0)
-                {
-                    if (pureToneData.PureToneTest[0].AudTonePoint?.Count > 0)
-                    {
-                        pureToneStartTime = pureToneData.PureToneTest[0].AudTonePoint[0].CreateDate;
-                        pureToneAudiometry.CreationDate = pureToneStartTime;
-                    }
-                    else
-                    {
-                        pureToneAudiometry.CreationDate = audSession.CreatedDate;
-                    }
-                }
-
-                // The pure-tone and Stenger records are always added together. Example: if the
-                // first tone point was created at 10:05, both get 10:05; with no points, the
-                // Stenger record gets the session's CreatedDate.
+                // The pure-tone and Stenger records are always added together and share one date.
+                // Example: if the first dated tone point was created at 10:05, both get 10:05;
+                // with no dated point, both get the session's CreatedDate.
                 audiometries.Add(pureToneAudiometry);
 
                 //Stenger - start time must be time on the audiogram test date/time defaults to date time now.
                 var stengerAudiometry = new StengerTest
                 {
-                    CreationDate = pureToneStartTime != DateTime.MinValue ? pureToneStartTime : audSession.CreatedDate,
+                    CreationDate = pureToneStartTime,
                     ExaminerName = testExaminer, // Added in version 5.6.4.
                     OriginatingAudiometer = audiometerType,
                     Stenger = ConvertToSuiteStenger(pureToneData.Stenger)
@@ -305,9 +293,9 @@
             //Always make a speech test, since the speech testing sets stenger type
             if (speechData != null)
             {
-                // Tracks whether a result point supplied the date, which decides below whether the
-                // speech record is kept at all.
-                bool foundCreationDate = false;
+                // Holds one date per result point of all speech tests. Whether there is any point
+                // decides below whether the speech record is kept at all.
+                var speechDates = FindPointDates(speechData.SpeechTest, speechTest => speechTest.SpeechResultPoint, resultPoint => resultPoint.CreateDate);
                 var speechTestAudiometry = new Speech
                 {
                     //This string is not created from a Shelby object, since there is no test examiner object in Shelby.
@@ -317,12 +305,8 @@
                     SpeechMeasures = null //This is empty for now
                 };
 
-                // The date comes from the first result point of the first speech test only.
-                if ((speechData.SpeechTest != null) && (speechData.SpeechTest.Count > 0) && (speechData.SpeechTest[0].SpeechResultPoint != null) && (speechData.SpeechTest[0].SpeechResultPoint.Count > 0))
-                {
-                    speechTestAudiometry.CreationDate = speechData.SpeechTest[0].SpeechResultPoint[0].CreateDate;
-                    foundCreationDate = true;
-                }
+                // The date comes from the first dated result point, or else from the session.
+                speechTestAudiometry.CreationDate = ChooseCreationDate(speechDates, audSession.CreatedDate);
 
                 // One SpeechMeasure is added per measurement condition in each test. Its ear comes
                 // from the condition and its measurement kind from the test's type.
@@ -346,16 +330,11 @@
                     }
                 }
 
-                // With no result-point date, the speech record is kept only for the Eighty or
-                // EightyOne Stenger values, dated from the session. Any other Stenger value drops
-                // it, even when it has measures.
-                if (foundCreationDate)
-                {
-                    audiometries.Add(speechTestAudiometry);
-                }
-                else if (Equals(speechData.Stenger, StengerType.Eighty) || Equals(speechData.Stenger, StengerType.EightyOne))
-                {
-                    speechTestAudiometry.CreationDate = audSession.CreatedDate;
+                // With no result point in any test, the speech record is kept only for the Eighty
+                // or EightyOne Stenger values. Any other Stenger value drops it, even when it has
+                // measures.
+                if (speechDates.Count > 0 || Equals(speechData.Stenger, StengerType.Eighty) || Equals(speechData.Stenger, StengerType.EightyOne))
+                {
                     audiometries.Add(speechTestAudiometry);
                 }
             }
@@ -372,12 +351,9 @@
                     OriginatingAudiometer = audiometerType,
                 };
 
-                // An empty test list falls back to the session's creation date. A null list leaves
-                // CreationDate unset.
-                if (quickSinData.QuickSinTest != null)
-                {
-                    quick.CreationDate = (quickSinData.QuickSinTest.Count > 0) ? audData.QuickSinData.QuickSinTest[0].CreateDate : audSession.CreatedDate;
-                }
+                // A null or empty test list falls back to the session's creation date.
+                var quickSinDates = quickSinData.QuickSinTest?.Select(quickSinTest => quickSinTest.CreateDate);
+                quick.CreationDate = ChooseCreationDate(quickSinDates, audSession.CreatedDate);
 
                 audiometries.Add(quick);
             }
@@ -393,13 +369,9 @@
                     OriginatingAudiometer = audiometerType,
                 };
 
-                // The date is taken from the first BKB-SIN test only when the list has entries.
-                // Otherwise CreationDate stays unset.
-                if (bkbSinData.BkbSinTest != null && bkbSinData.BkbSinTest.Count > 0)
-                {
-                    bKBTest.CreationDate = (bkbSinData.BkbSinTest.Count > 0) ? audData.BkbSinData.BkbSinTest.First().CreateDate : audSession.CreatedDate;
-                }
-
+                // A null or empty test list falls back to the session's creation date.
+                var bkbSinDates = bkbSinData.BkbSinTest?.Select(bkbSinTest => bkbSinTest.CreateDate);
+                bKBTest.CreationDate = ChooseCreationDate(bkbSinDates, audSession.CreatedDate);
 
                 audiometries.Add(bKBTest);
             }
@@ -417,7 +389,8 @@
                 {
                     actTest.ExaminerName = testExaminer; // Added in version 5.6.4.
                     actTest.OriginatingAudiometer = audiometerType;
-                    actTest.CreationDate = actData.CreateDate;
+                    // ACT data has a single date of its own.
+                    actTest.CreationDate = ChooseCreationDate(new[] { actData.CreateDate }, audSession.CreatedDate);
 
                     audiometries.Add(actTest);
                 }
@@ -491,6 +464,54 @@
         }
 
         /// <summary>
+        /// Collects the dates of all points in all tests, in file order. A test without a point
+        /// list is passed over, and a null test list gives an empty result. Undated points are
+        /// included as DateTime.MinValue, so the count tells how many points there are.
+        /// </summary>
+        private static List<DateTime> FindPointDates<TTest, TPoint>(IEnumerable<TTest> tests, Func<TTest, IEnumerable<TPoint>> findPoints, Func<TPoint, DateTime> findDate)
+        {
+            var dates = new List<DateTime>();
+
+            if (tests == null)
+            {
+                return dates;
+            }
+
+            foreach (var test in tests)
+            {
+                var points = findPoints(test);
+
+                if (points != null)
+                {
+                    dates.AddRange(points.Select(findDate));
+                }
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Gives the first recorded date that is set. DateTime.MinValue counts as not set. When
+        /// the dates are null, empty or all unset, the session date is the result.
+        /// </summary>
+        private static DateTime ChooseCreationDate(IEnumerable<DateTime> recordedDates, DateTime sessionDate)
+        {
+            if (recordedDates != null)
+            {
+                // The first date in file order is taken, which need not be the earliest one.
+                foreach (var recordedDate in recordedDates)
+                {
+                    if (recordedDate != DateTime.MinValue)
+                    {
+                        return recordedDate;
+                    }
+                }
+            }
+
+            return sessionDate;
+        }
+
+        /// <summary>
         /// The device name is compared with two resource strings. Any other name, including a null
         /// one, falls back to AudioStarPro2; only a missing session or DeviceInfo gives Unknown.
         /// </summary>
